Several icons come in on/off pairs: the checkbox, the drop arrow and protected/unprotected. Every view that shows one of them has to write its own choice between the two texts, for example when a filter layout is toggled. It is easy to get a pair backwards. I want the icon class to pick the right glyph of each pair from a plain true/false state, so callers stop repeating that choice.

The class is only a list of string constants. Six of them come in three pairs, each pair standing for the two sides of a single state. CHECKBOX_CHECKED and CHECKBOX_UNCHECKED are one pair, DROP_OPENED and DROP_CLOSED are another, and PROTECTED and UNPROTECTED are the third. The comment on PROTECTED says that nothing ties either value to a state, so the caller decides. That is exactly how callers work now. The filter button in the API list writes filterLayout.Toggle() ? AppIcon.DROP_OPENED : AppIcon.DROP_CLOSED. The entity chooser sets CHECKBOX_CHECKED on one button and CHECKBOX_UNCHECKED on another by hand. Each of these sites makes its own choice between the two constants, and nothing stops one of them from putting the branches in the wrong order.

I will add three small static methods to AppIcon, one for each pair. Each takes a bool and returns the matching constant. I thought about a new enum or a state-to-icon dictionary, but both would be heavier than the problem needs. A bool matches how callers already hold these states, since Toggle() returns one, and a plain ternary inside the method costs nothing. The constants keep their names and values, so every current caller still compiles and gets the same text. The methods are an addition, not a replacement. One side effect is worth knowing. A method body lives in this class's assembly, so other assemblies that go through a method pick up a changed pair value without being rebuilt, which is not true of the consts themselves.

Take the filter button as an example. When Toggle() returns true, the caller's ternary today yields "[v]", and the new drop helper called with true also yields "[v]". When it returns false, both yield "[>]". For the checkbox, false gives "[ ]" and true gives "[x]". Protection true gives "[protected]" and false gives "[unprotected]". The helpers return the constants themselves, so the three-character width that the existing comments promise for the checkbox and drop pairs still holds, whichever branch is taken.

The PROTECTED comment becomes false once a helper ties the pair to a state, so I will rewrite it. It should say that callers can either pass one of the two constants directly or let the helper pick from a bool. The checkbox and drop comments only talk about width, and they stay correct. I will not change any existing call sites here. Switching callers over is a separate step.

A test should call each of the three helpers with both true and false and check that the result equals the expected constant. For the checkbox and drop pairs, it should also check that both results of a helper have the same length. That way a future change to one glyph cannot quietly break the width guarantee.

@@ -60,8 +60,8 @@
     public const string PRIVACY = "[privacy]";
     public const string PROFILES = "[profiles]";
     /// <summary>
-    /// PROTECTED and UNPROTECTED are plain strings, and nothing here ties either one to a state, so
-    /// the caller picks which one to pass to SetIcon.
+    /// PROTECTED and UNPROTECTED are plain strings. A caller can pass either one to SetIcon directly,
+    /// or let Protection pick the right one from a true/false state.
     /// </summary>
     public const string PROTECTED = "[protected]";
     public const string PURCHASE_STATUS = "[purchase-status]";
@@ -88,4 +88,28 @@
     /// shows the same glyph.
     /// </summary>
     public const string WARNING = "[warning]";
+
+    /// <summary>
+    /// Returns CHECKBOX_CHECKED when isChecked is true and CHECKBOX_UNCHECKED otherwise.
+    /// </summary>
+    public static string Checkbox(bool isChecked)
+    {
+        return isChecked ? CHECKBOX_CHECKED : CHECKBOX_UNCHECKED;
+    }
+
+    /// <summary>
+    /// Returns DROP_OPENED when isOpened is true and DROP_CLOSED otherwise.
+    /// </summary>
+    public static string Drop(bool isOpened)
+    {
+        return isOpened ? DROP_OPENED : DROP_CLOSED;
+    }
+
+    /// <summary>
+    /// Returns PROTECTED when isProtected is true and UNPROTECTED otherwise.
+    /// </summary>
+    public static string Protection(bool isProtected)
+    {
+        return isProtected ? PROTECTED : UNPROTECTED;
+    }
 }
